Scripts can select an entry from the suggestion tree whose path contains a comma or a pipe, and the field stores it correctly. Reading it back, however, breaks that one entry into several values, so scripts see selections that do not exist, a single selection is rejected as more than one, and a check for the real entry fails. Such an entry should read back as the one value it is, including in data already saved, and its fragments should no longer count as selected. Where the stored text could equally mean several separate entries, today's reading should stay. The stored format must not change.

The write side joins the matching paths with a comma and a space and hands the result to CoreField.SetValue. The read side splits that text on '|' and ',', trims each part, drops blanks and repeats, and returns what is left. The two agree only as long as no tree path contains either character. Nothing in SetValues checks for that, and the comment there claims that reading back yields the stored paths, which is not true for such a path.

Take a tree with the paths "Bolts, metric" and "Tools", where neither "Bolts" nor "metric" is a path. Selecting both stores "Bolts, metric, Tools", and the present split returns "Bolts", "metric" and "Tools". With only the first selected, the text is "Bolts, metric", the array has length 2, and the single-value read throws ScriptFieldNotSingleSelectException. According to the header comment, the selection helpers compare against the same split strings, so the real entry looks unselected while "Bolts" looks selected.

Refusing such paths on write would be simple, but it would take away legitimate entries and do nothing for values already saved. Escaping the separator or choosing another one would change the stored text, which other readers of the field probably depend on. The ambiguity arises on reading, and the tree is at hand there through Values.Tree, so I resolve it in GetValues and leave SetValue's input alone.

The reading becomes a regular expression with ordered alternatives. First come the tree paths that contain a separator, each escaped, and each allowed only where it fills a whole entry: the start of the text or a separator before it, a separator or the end after it, with optional whitespace on both sides. The last alternative takes a non-blank character and everything up to the next separator, which is what split, trim and the blank filter do now. For "Bolts, metric, Tools" this gives "Bolts, metric" and "Tools"; for "a|b, ,a" with no special paths it still gives "a" and "b" in that order. Longer paths go first, so a path that extends another is not cut short by the shorter one.

Some texts are truly ambiguous. If the tree holds "A", "B" and also "A, B", the text "A, B" may be two selections or one. Today it reads as two, and scripts that select "A" and "B" separately get the right answer, so I keep that. A path is therefore treated as whole only if at least one of its non-blank parts is not a path of its own. The cost is that "A, B" in such a tree still comes back as two values; the stored text alone cannot settle it, and I prefer not to break the case that works.

Paths are trimmed before comparison because the values returned are trimmed as well. A node without a path counts as an empty string, which contains no separator and so never becomes an alternative. The comparison is exact in case, so text that differs from the tree path, for instance because an entry has since been renamed, falls back to the plain split.

The price is a walk over the tree on reads, which the present read does not need. I skip it when the stored text contains neither separator, since such text can only be one value. Multi-value reads do pay for it, and SetValues already resolves its input against the tree, so I accept that without adding a cache. The class is created from ScriptCoreFieldBase through its constructor after CanHandleSuggestedTreeFieldDefinition, and both keep their signatures.

Tests should pin down the round trip of "Bolts, metric" alone and together with "Tools", the single-value read returning it instead of throwing, and a path containing '|'. They should also hold the old behaviour in place: "a|b, ,a" giving two values, "A, B" staying split when both parts are paths, and text such as "Bolts, metrical" not being taken for the shorter path. The comments on splitting, single values and joining need to say the same as the code.

@@ -1,7 +1,9 @@
 /*
  * Lets scripts read and write a string field that holds several selections from a suggestion tree
  * in one stored string. Reads split the text on '|' and ',', trim each part, and drop empty parts
- * and repeats. Writes take a non-string enumerable and keep its string elements. Each element is
+ * and repeats. A tree path that contains a separator itself is read back whole, unless all its
+ * parts are tree paths too.
+ * Writes take a non-string enumerable and keep its string elements. Each element is
  * mapped to the path of the first tree node, in depth-first pre-order, whose database-language
  * value equals it. Unmatched and duplicate paths are dropped, and the rest are joined with ", ".
  * The selection helpers compare script values against the split strings, and the try variants
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelreRa.Util;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data;
@@ -150,7 +153,8 @@
 				return defaultValue;
 			}
 			// For example, a stored "a, b" splits into two values and throws, while "a, a"
-			// collapses to one value through Distinct and returns "a".
+			// collapses to one value through Distinct and returns "a". If "a, b" is one tree path
+			// and its parts are not all paths themselves, it is a single value and is returned.
 			if (values.Length > 1)
 			{
 				throw new ScriptFieldNotSingleSelectException($"More than one value was selected on ${CoreField.FieldName}");
@@ -187,20 +191,45 @@
 				return new string[0];
 			}
 			// For example, "a|b, ,a" yields ["a", "b"]: it is split on either separator, trimmed,
-			// and cleared of blanks and repeats, keeping first-seen order.
-			return value.Split('|', ',')
-				.Select(value_ => value_.Trim())
-				.Where(value_ => !string.IsNullOrEmpty(value_))
+			// and cleared of blanks and repeats, keeping first-seen order. Entries that are tree
+			// paths with a separator inside are tried first, so they stay in one piece.
+			var wholePaths = GetPathsWithSeparator(value)
+				.Select(path => @"(?<=(\A|[|,])\s*)" + Regex.Escape(path) + @"(?=\s*([|,]|\z))|");
+			var pattern = string.Concat(wholePaths) + @"[^|,\s][^|,]*";
+			return Regex.Matches(value, pattern)
+				.Cast<Match>()
+				.Select(match => match.Value.Trim())
 				.Distinct()
 				.ToArray();
 		}
 
+		private IEnumerable<string> GetPathsWithSeparator(string value)
+		{
+			var separators = new[] { '|', ',' };
+			// Without a separator there is at most one value, so the tree need not be walked.
+			if (value.IndexOfAny(separators) < 0)
+			{
+				return new string[0];
+			}
+			var paths = new HashSet<string>();
+			foreach (var node in Values.Tree.GetDepthFirstPreOrderEnumerator())
+			{
+				paths.Add((node.Path ?? string.Empty).Trim());
+			}
+			// If "a", "b" and "a, b" are all paths, the stored text is ambiguous and stays split.
+			// Longer paths come first, so that a shorter one does not cut them off.
+			return paths
+				.Where(path => path.IndexOfAny(separators) >= 0)
+				.Where(path => !path.Split(separators).All(part => string.IsNullOrWhiteSpace(part) || paths.Contains(part.Trim())))
+				.OrderByDescending(path => path.Length);
+		}
+
 		private void SetValues(IEnumerable<string> values)
 		{
 			// Distinct collapses inputs that resolve to the same node path.
 			var matchingPaths = GetMatchingPaths(values).Distinct();
-			// Joined with ", ", which GetValues splits on ',' and trims, so reading back yields
-			// the stored paths.
+			// Joined with ", ", which GetValues splits again. A path with a separator inside is
+			// read back whole, unless all its parts are paths too.
 			CoreField.SetValue(string.Join(", ", matchingPaths));
 		}
 
